The reader's pushBack cannot undo a line break. Once Read returns 10 the reader has already moved to the next line, and pushBack only steps back inside that new line. At its start it silently does nothing. Parsers that read one character ahead to find the end of a token therefore lose the line break. They cannot hand it back to the code that reads next.

pushBack should undo one line break returned by Read, including LineNo. Pushing back an ordinary character must behave as it does now.

The reader holds exactly one line in `_nextLine`, with a cursor `_ipos` and a counter `_lineno`. When `Read` reaches the end of a line, or meets an empty line, it calls `setNextLine` first and only then returns 10. By the time the caller sees the 10, the old line is gone: `_nextLine` holds the following line, `_ipos` is 0 and `_lineno` has moved on. `pushBack` only decrements `_ipos` when it is above 0, so after a 10 it finds the cursor at the start of the new line and does nothing. Its own comment admits that a line break returned by `Read` cannot be pushed back.

That breaks the usual one-character-lookahead pattern. A caller reads characters until something that does not belong to the current token, then pushes that character back so the next reader sees it. If the terminating character is the line break, the push is lost.

Take two lines "ab" and "cd". Today the sequence `Read`, `Read`, `Read`, `pushBack`, `Read` gives 'a', 'b', 10, then 'c'. `LineNo` already says 2 when the 10 arrives and still says 2 after the push. With the new code the same sequence gives 'a', 'b', 10, then 10 again, and only the following `Read` gives 'c'. Between the push and the repeated 10, `LineNo` is back at 1.

The old line cannot be recovered by rereading it, because the underlying stream has already been consumed past it. `setNextLine` may also have skipped whole comment lines and counted them in `_lineno`. Undoing the break therefore means keeping two things. The first is the state of the line being left: its text, its `_lineno` and its `_ipos`. The second is the line that `setNextLine` already produced, which has to be handed out again later instead of a fresh `base.ReadLine()`.

I keep the state at the moment `Read` crosses the break. A small private helper captures `_nextLine`, `_lineno` and `_ipos`, calls `setNextLine`, and only then stores the captured values and raises `_lineBreakReadP`. Both branches of `Read` that return 10 go through it, and each is left in place rather than merged. If `setNextLine` throws its unbalanced-quotes `IOException`, nothing is stored and the flag stays down.

`pushBack` uses that flag. When it is up, the current line, possibly null at end of input, moves into a pending slot together with its line number. `_pendingP` records that the slot is in use, because null is a meaningful pending value. The remembered line, number and cursor are then restored.

`setNextLine` checks `_pendingP` before anything else. If a pending line exists, it takes that line and its number, sets `_ipos` to 0, clears the slot and returns at once. That line was already read, stripped of its comment and checked for quotes the first time, so running those steps again would be wrong. A second comment-stripping pass would be harmless, but `_lineno` would drift, and the raw line is gone anyway. The comment on `setNextLine` says so.

An alternative would be to keep a stack of pushed-back characters, as `PushbackReader`-style classes do. That would not fit here. `ReadLine`, `readWord` and `skipWhites` all work directly on `_nextLine` and `_ipos`, and would all have to learn to drain such a stack first. Restoring the line state keeps every reader consistent for free, because they all go through `setNextLine` when they cross a line. It also keeps the reader's model of one current line plus a cursor.

The restored cursor is the old `_ipos`, not a computed end of line. For a non-empty line that value equals the line's length, so the next `Read` takes the `!(_ipos < _nextLine.Length)` branch and returns 10 again. For an empty line it is 0, and the `_nextLine.Length == 0` branch returns 10 again. In both cases the repeated break passes through the helper once more, so pushing it back a second time works too. `pushBack` clears the flag after restoring. A further `pushBack` then falls through to the old decrement, so "ab", 10, push, push, `Read` yields 'b' and then 10. That is ordinary character pushback inside the restored line, which seems right.

The flag must only be honoured immediately after a `Read` that returned 10. `Read` clears it on entry, so a character read or a -1 leaves it down. `ReadLine`, `readWord` and `skipWhites` also clear it at their start. Otherwise a `readWord` following a 10 would move `_ipos` forward, and a later `pushBack` would wrongly jump back a line instead of stepping back one character.

These three methods need no other change. When they run out of a restored line they call `setNextLine`, and it hands them the pending line. For example, after 10 and a push, `ReadLine` returns the empty rest of the restored line and then continues with the held line. This matches what it does for any cursor sitting at the end of a line.

Only one level of line break can be undone. After a push the previous-line slot is cleared, and the flag is only raised again by the next crossing. That is enough for single-character lookahead, and the pushBack comment states the limit. The stream-level members inherited from `StreamReader`, such as `Peek` and `EndOfStream`, already look one line ahead of this state, and nothing in this change relies on them.

For existing callers, `pushBack` after a non-break character is unchanged, and so is every read that does not follow a pushed-back break. The program probably calls `pushBack` only right after a `Read` that followed `skipWhites`, and `skipWhites` leaves the cursor on a character that is neither space nor tab. So that `Read` returns a real character, never 10, and the new branch is not taken there. The header comment and the comments on `Read` and `pushBack` are updated, since the last one is now false.

A test should pin down several cases. Two lines "ab" and "cd" with `Read` ×3, `pushBack`, `Read` ×2 should give 10 then 'c', and `LineNo` should go 2, 1, 2, 2 around the push. An empty middle line should give 10 twice. A break followed by end of input, pushed back, should give 10 and then -1. With `TreatCommentP` on, a comment line between the two lines should still leave `LineNo` at 3 after the break is read again. Finally, `readWord` after a break followed by `pushBack` should step back one character rather than a line.

@@ -3,6 +3,9 @@
  * cursor in _ipos. It offers character, rest-of-line, word and whitespace-skipping reads over that
  * state. Each read loads the first line itself while _lineno is 0. Every line change goes through
  * setNextLine, which can strip '#' comments and rejects lines with unbalanced quotes.
+ * pushBack can also undo one line break returned by Read: the line left behind is restored, and
+ * the line already read after it is held and handed out again by setNextLine before any new
+ * line is read from the stream.
  */
 using System;
 using System.IO;
@@ -52,6 +55,17 @@
 		
 		protected internal bool _treatCommentP = false;
 		protected internal int _lineno = 0;
+		
+		// State of the line left by the last Read that returned 10, kept for pushBack.
+		protected internal bool _lineBreakReadP = false;
+		protected internal String _prevLine;
+		protected internal int _prevLineno;
+		protected internal int _prevIpos;
+		
+		// The line that pushBack stepped back from; setNextLine takes it before reading more.
+		protected internal bool _pendingP = false;
+		protected internal String _pendingLine;
+		protected internal int _pendingLineno;
 
 		/// <summary>
 		/// The encodingID constructor argument indexes this table, so only 0 to 4 are valid; other
@@ -126,12 +140,24 @@
 		/// Reads raw lines through base.ReadLine, because the overridden ReadLine would call back
 		/// into this method. _lineno also counts skipped comment lines: after a first line '# x'
 		/// and a second line 'a b' it is 2. A quoted '#' is kept, so a "x#y" # c is cut to a "x#y"
-		/// plus a trailing space.
+		/// plus a trailing space. A line held back by pushBack is returned first, as it was when
+		/// it was read, without reading, stripping or checking it again.
 		/// </summary>
 		private void  setNextLine()
 		{
 			try
 			{
+				if (_pendingP)
+				{
+					// Already read, stripped and checked before pushBack returned to the line
+					// before it, so it is taken over as it is, with its own line number.
+					_nextLine = _pendingLine;
+					_lineno = _pendingLineno;
+					_ipos = 0;
+					_pendingP = false;
+					_pendingLine = null;
+					return;
+				}
 				_nextLine = base.ReadLine();
 				_lineno++;
 				_ipos = 0;
@@ -186,25 +212,56 @@
 			}
 		}
 		/// <summary>
-		/// Steps back one character within the current line only. Before the first read, or at the
-		/// start of a line, it does nothing, so a line break returned by Read cannot be pushed
-		/// back.
+		/// Steps back one character. Right after Read returned 10 it steps back over that line
+		/// break instead: the line left behind, its line number and its cursor are restored, so the
+		/// next Read returns 10 again. Only one line break can be undone in a row; a further
+		/// pushBack steps back within the restored line. Before the first read, or at the start of
+		/// a line reached any other way, it does nothing.
 		/// </summary>
 		public void  pushBack()
 		{
 			if (_lineno == 0)
 				return;
 			
+			if (_lineBreakReadP)
+			{
+				_pendingLine = _nextLine;
+				_pendingLineno = _lineno;
+				_pendingP = true;
+				_nextLine = _prevLine;
+				_lineno = _prevLineno;
+				_ipos = _prevIpos;
+				_prevLine = null;
+				_lineBreakReadP = false;
+				return;
+			}
 			if (_ipos > 0)
 				--_ipos;
 		}
 		/// <summary>
+		/// Moves Read past the end of the current line and remembers that line, so that pushBack
+		/// can return to it. Nothing is remembered if setNextLine throws. Always returns 10.
+		/// </summary>
+		private int crossLineBreak()
+		{
+			String prevLine = _nextLine;
+			int prevLineno = _lineno;
+			int prevIpos = _ipos;
+			setNextLine();
+			_prevLine = prevLine;
+			_prevLineno = prevLineno;
+			_prevIpos = prevIpos;
+			_lineBreakReadP = true;
+			return 10;
+		}
+		/// <summary>
 		/// Returns 10 whenever the cursor passes the end of a line, including an empty line, and -1
 		/// once input is exhausted. A line "ab" followed by an empty line gives 'a', 'b', 10, 10,
-		/// -1.
+		/// -1. A 10 can be handed back with pushBack.
 		/// </summary>
 		public override int Read()
 		{
+			_lineBreakReadP = false;
 			if (_lineno == 0)
 				setNextLine();
 			
@@ -212,13 +269,11 @@
 				return - 1;
 			else if (_nextLine.Length == 0)
 			{
-				setNextLine();
-				return 10;
+				return crossLineBreak();
 			}
 			else if (!(_ipos < _nextLine.Length))
 			{
-				setNextLine();
-				return 10;
+				return crossLineBreak();
 			}
 			else
 			{
@@ -233,6 +288,7 @@
 		/// </summary>
 		public override String ReadLine()
 		{
+			_lineBreakReadP = false;
 			if (_lineno == 0)
 				setNextLine();
 			
@@ -256,6 +312,7 @@
 		/// </summary>
 		public String readWord()
 		{
+			_lineBreakReadP = false;
 			if (_lineno == 0)
 				setNextLine();
 			
@@ -341,6 +398,7 @@
 		// Skip whitespaces, that is ' ' and '\t'
 		public int skipWhites()
 		{
+			_lineBreakReadP = false;
 			if (_lineno == 0)
 				setNextLine();
 
